The observation group in OBSERVATION_OML_O35 repeats itself. The OBX, TCD and NTE names are typed out in every version attribute, in parsing and again in CanConsume. CanConsume runs the same required-or-matches test three times, and GetER7 repeats its skip-if-empty check for each property. A typo in one copy would go unnoticed by the compiler, and a rule change has to be made three times. Please have each name, the order CanConsume tests them in, and both rules stated once. Parsing results, CanConsume answers, rendered ER7 text and the attribute values must all stay exactly as they are.

The group holds three kinds of segment, OBX, TCD and NTE, and the code that deals with them is written out by hand for each one. The name "OBX" alone appears as a literal in six HL7Field attributes, in the call that pops the segments, and twice in CanConsume, once for the prefix test and once for the IsRequired call. TCD and NTE follow the same pattern. Nothing ties those copies together except that they happen to be spelled alike.

That matters because the strings are not decoration. IsRequired takes a segment name and a version, and the name it is given probably has to match the name in the HL7Field attributes for the required flag to be found. If someone mistyped one copy, the compiler would accept it and the group would quietly answer wrongly for one version or one segment. A misspelled identifier, by contrast, does not compile, so giving each name a single definition turns a silent fault into a build error.

CanConsume has a second kind of repetition. It computes whether the line starts with a segment name, ignoring case, and if that segment is required in options.Version or the line matches, it returns the result of the prefix test. Otherwise it moves on to the next name, and after NTE it returns false. The three blocks differ only in the name and the local variable. That is a loop over an ordered list, so I write it as one, with the list holding OBX, TCD and NTE in that order.

The order is the part I need to be careful about. The first segment that is required or matches decides the answer, and later ones are never examined, so a different sequence in the list could change results. Keeping the list as an array beside the name constants makes the sequence explicit, and the loop returns from inside the body at the same point the current blocks do. The IsRequired call still sits on the left of the or, so it is evaluated for each segment reached, just as now.

Take the line "NTE|1||x" as an example. With version v25 the attributes mark OBX and TCD as not required, and assuming IsRequired reports that, the present code falls through the first two blocks and returns true from the third. With the loop, the first two passes find neither a requirement nor a match, and the third pass returns true. With v27 OBX is required, so the present code returns false from the first block, and the loop returns false on its first pass.

A line such as "obx|1" returns true at the first test in either form, because the comparison stays OrdinalIgnoreCase. A line starting with "PID" under v25 matches none of the three names, runs through the list and reaches the final return of false. The comment about the prefix test ignoring case is still true, and it moves into the loop, where it now covers every name instead of sitting above the OBX test only.

GetER7 repeats a rule rather than a name. For each OBX, for the TCD and for each NTE it renders the segment, checks that the text is neither null nor empty, and only then adds it to the items that are joined with a carriage return. The emptiness check therefore exists three times, and two of those copies sit in identical index loops. I collect all renderings first and apply the check once, in the statement that joins them.

For an example, say OBX holds two entries that render as "OBX|1" and an empty string, TCD is null, and NTE holds one entry that renders as "NTE|1". Today items ends up with two strings and the result is "OBX|1\rNTE|1". With the new form items briefly holds three strings, including the empty one, and the filter leaves the same two before the join, so the text is identical. No stray separator appears, because the filtering happens before String.Join sees anything.

The edge cases around null and empty arrays come out the same. A null property is still skipped by its own test. The separate Length check can go, since projecting an empty array yields nothing to add, just as a loop over zero elements adds nothing. If all three properties are null, the join runs over an empty array and gives the empty string. AddRange consumes the projection straight away, so segments are still rendered in order, OBX before TCD before NTE, and an exception from a rendering surfaces from the same method.

I considered a small private method that takes the list and one rendered string and adds it when it is not empty. It would work, but both array loops would remain, and the call would still be written three times. I also considered a helper taking a segment object, but that needs a common base type for OBX, TCD and NTE, and nothing in this method tells me which one it would be. Select with a lambda on each array avoids that question, because every call stays typed against the element class.

For the attributes, string constants are the only way to share the names, since attribute arguments must be compile-time constants. That is why the three names are const and only the ordered list is a static readonly array. The values compiled into the attributes are the same strings as before, so anything reading them by reflection sees no difference. The version, position, repeat and required arguments are left as they are, including the places where OBX changes from repeating and optional in v26 to non-repeating and required in v27.

I leave the three parsing calls as separate statements instead of folding them into the list. OBX and NTE go through the array variant while TCD goes through the single one, and each has its own type argument and its own property, so a loop there would need casts or delegates and would be harder to read than three lines. They only switch to the shared names. The new constants and the list are private, which keeps them out of the class's public surface.

The surrounding program relies on this class in a plain way. The OBSERVATION_REQUEST_OML_O35 group creates an instance with the parameterless constructor and asks CanConsume whether the next data belongs to it, and it refers to the class by name in its own HL7Field attributes. Neither the class name nor any signature changes, so that code compiles and behaves as it does now.

A test should pin the behaviour that the loop and the filter have to preserve. For CanConsume that means lines starting with OBX, TCD, NTE and an unrelated name, each under v25 and v27, plus a lower-case "obx|". For GetER7 it means an empty group, a group with all three kinds of segment to fix the order, and one where a middle segment renders to nothing, to show that no double carriage return slips in. Checking the HL7Field names by reflection would also be cheap, though the shared constants make a mismatch there unlikely.

@@ -19,6 +19,16 @@
 	[DataContract]
 	public class OBSERVATION_OML_O35 : AbstractGroup
 	{
+		private const String OBX_SEGMENT = "OBX";
+		private const String TCD_SEGMENT = "TCD";
+		private const String NTE_SEGMENT = "NTE";
+
+		/// <summary>
+		/// The segment names in the group's order. CanConsume tests a line against them in this
+		/// sequence, so changing the order can change its answer.
+		/// </summary>
+		private static readonly String[] SEGMENT_ORDER = { OBX_SEGMENT, TCD_SEGMENT, NTE_SEGMENT };
+
 		private static Dictionary<String, Boolean> SEGMENT_VERSION_REQUIRED_MAP;
 
 		/// <summary>
@@ -28,51 +38,51 @@
 		[DataMember]
 		[PropertyClassification("23 OBX", 23)]
 
-		[HL7Field(HL7Version.v25, 23, HL7Repeat.True, HL7Required.False, "OBX")]
+		[HL7Field(HL7Version.v25, 23, HL7Repeat.True, HL7Required.False, OBX_SEGMENT)]
 
-		[HL7Field(HL7Version.v251, 23, HL7Repeat.True, HL7Required.False, "OBX")]
+		[HL7Field(HL7Version.v251, 23, HL7Repeat.True, HL7Required.False, OBX_SEGMENT)]
 
-		[HL7Field(HL7Version.v26, 24, HL7Repeat.True, HL7Required.False, "OBX")]
+		[HL7Field(HL7Version.v26, 24, HL7Repeat.True, HL7Required.False, OBX_SEGMENT)]
 
-		[HL7Field(HL7Version.v27, 27, HL7Repeat.False, HL7Required.True, "OBX")]
+		[HL7Field(HL7Version.v27, 27, HL7Repeat.False, HL7Required.True, OBX_SEGMENT)]
 
-		[HL7Field(HL7Version.v28, 28, HL7Repeat.False, HL7Required.True, "OBX")]
+		[HL7Field(HL7Version.v28, 28, HL7Repeat.False, HL7Required.True, OBX_SEGMENT)]
 
-		[HL7Field(HL7Version.v281, 28, HL7Repeat.False, HL7Required.True, "OBX")]
+		[HL7Field(HL7Version.v281, 28, HL7Repeat.False, HL7Required.True, OBX_SEGMENT)]
 		public OBX[] OBX
 		{ get; set; }
 
 		[DataMember]
 		[PropertyClassification("34 TCD", 34)]
 
-		[HL7Field(HL7Version.v25, 34, HL7Repeat.False, HL7Required.False, "TCD")]
+		[HL7Field(HL7Version.v25, 34, HL7Repeat.False, HL7Required.False, TCD_SEGMENT)]
 
-		[HL7Field(HL7Version.v251, 34, HL7Repeat.False, HL7Required.False, "TCD")]
+		[HL7Field(HL7Version.v251, 34, HL7Repeat.False, HL7Required.False, TCD_SEGMENT)]
 
-		[HL7Field(HL7Version.v26, 35, HL7Repeat.False, HL7Required.False, "TCD")]
+		[HL7Field(HL7Version.v26, 35, HL7Repeat.False, HL7Required.False, TCD_SEGMENT)]
 
-		[HL7Field(HL7Version.v27, 41, HL7Repeat.False, HL7Required.False, "TCD")]
+		[HL7Field(HL7Version.v27, 41, HL7Repeat.False, HL7Required.False, TCD_SEGMENT)]
 
-		[HL7Field(HL7Version.v28, 42, HL7Repeat.False, HL7Required.False, "TCD")]
+		[HL7Field(HL7Version.v28, 42, HL7Repeat.False, HL7Required.False, TCD_SEGMENT)]
 
-		[HL7Field(HL7Version.v281, 42, HL7Repeat.False, HL7Required.False, "TCD")]
+		[HL7Field(HL7Version.v281, 42, HL7Repeat.False, HL7Required.False, TCD_SEGMENT)]
 		public TCD TCD
 		{ get; set; }
 
 		[DataMember]
 		[PropertyClassification("3 NTE", 3)]
 
-		[HL7Field(HL7Version.v25, 3, HL7Repeat.True, HL7Required.False, "NTE")]
+		[HL7Field(HL7Version.v25, 3, HL7Repeat.True, HL7Required.False, NTE_SEGMENT)]
 
-		[HL7Field(HL7Version.v251, 3, HL7Repeat.True, HL7Required.False, "NTE")]
+		[HL7Field(HL7Version.v251, 3, HL7Repeat.True, HL7Required.False, NTE_SEGMENT)]
 
-		[HL7Field(HL7Version.v26, 4, HL7Repeat.True, HL7Required.False, "NTE")]
+		[HL7Field(HL7Version.v26, 4, HL7Repeat.True, HL7Required.False, NTE_SEGMENT)]
 
-		[HL7Field(HL7Version.v27, 4, HL7Repeat.True, HL7Required.False, "NTE")]
+		[HL7Field(HL7Version.v27, 4, HL7Repeat.True, HL7Required.False, NTE_SEGMENT)]
 
-		[HL7Field(HL7Version.v28, 4, HL7Repeat.True, HL7Required.False, "NTE")]
+		[HL7Field(HL7Version.v28, 4, HL7Repeat.True, HL7Required.False, NTE_SEGMENT)]
 
-		[HL7Field(HL7Version.v281, 4, HL7Repeat.True, HL7Required.False, "NTE")]
+		[HL7Field(HL7Version.v281, 4, HL7Repeat.True, HL7Required.False, NTE_SEGMENT)]
 		public NTE[] NTE
 		{ get; set; }
 
@@ -84,11 +94,11 @@
 		internal override void ConsumeTextSegmentsForGroup(Stack<String> availableData, HL7ParserOptions options)
 		{
 
-			this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
+			this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, OBX_SEGMENT);
 
-			this.TCD = this.PopSegmentParseAndCheckRequired<TCD>(availableData, options, "TCD");
+			this.TCD = this.PopSegmentParseAndCheckRequired<TCD>(availableData, options, TCD_SEGMENT);
 
-			this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
+			this.NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, NTE_SEGMENT);
 
 		}
 
@@ -102,26 +112,15 @@
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
 
-			// The prefix test ignores case, so "obx|" matches too.
-			var startsWithOBX = availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
+			foreach (String segment in SEGMENT_ORDER)
+			{
+				// The prefix test ignores case, so "obx|" matches too.
+				var startsWithSegment = availableData.StartsWith(segment, StringComparison.OrdinalIgnoreCase);
 
-			if (this.IsRequired("OBX", options.Version) || startsWithOBX)
-			{
-				return startsWithOBX;
-			}
-
-			var startsWithTCD = availableData.StartsWith("TCD", StringComparison.OrdinalIgnoreCase);
-
-			if (this.IsRequired("TCD", options.Version) || startsWithTCD)
-			{
-				return startsWithTCD;
-			}
-
-			var startsWithNTE = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-
-			if (this.IsRequired("NTE", options.Version) || startsWithNTE)
-			{
-				return startsWithNTE;
+				if (this.IsRequired(segment, options.Version) || startsWithSegment)
+				{
+					return startsWithSegment;
+				}
 			}
 
 			return false;
@@ -160,41 +159,23 @@
 		{
 			List<String> items = new List<String>();
 
-			if (this.OBX != null && this.OBX.Length > 0)
+			if (this.OBX != null)
 			{
-				for (int x = 0; x < this.OBX.Length; x++)
-				{
-					String ER7 = this.OBX[x].GetER7(options);
-					if (String.IsNullOrEmpty(ER7) == false)
-					{
-						items.Add(ER7);
-					}
-				}
+				items.AddRange(this.OBX.Select(segment => segment.GetER7(options)));
 			}
 
 			if (this.TCD != null)
 			{
-				String ER7 = this.TCD.GetER7(options);
-				if (String.IsNullOrEmpty(ER7) == false)
-				{
-					items.Add(ER7);
-				}
+				items.Add(this.TCD.GetER7(options));
 			}
 
-			if (this.NTE != null && this.NTE.Length > 0)
+			if (this.NTE != null)
 			{
-				for (int x = 0; x < this.NTE.Length; x++)
-				{
-					String ER7 = this.NTE[x].GetER7(options);
-					if (String.IsNullOrEmpty(ER7) == false)
-					{
-						items.Add(ER7);
-					}
-				}
+				items.AddRange(this.NTE.Select(segment => segment.GetER7(options)));
 			}
 
-
-			return String.Join("\r", items.ToArray());
+			// Segments that render to nothing are dropped here, for all three properties at once.
+			return String.Join("\r", items.Where(er7 => String.IsNullOrEmpty(er7) == false).ToArray());
 		}
 	}
 }
